The two rectangle groups run in parallel: each plain rectangle has a matching Field rectangle. Nothing in the class says which one belongs to which, so every caller that hit-tests the plain group and then needs the matching Field rectangle writes its own mapping. The class should answer that pairing itself, and it should give the usual empty rectangle when there is no partner.

The class holds ten shared rectangles in two groups, MasterTable, KeyColumn, LookupTable, LookupColumn and ReplaceColumn, plus the same five with the suffix Field. IsInside and IsInsideRect each test one group, and GetActualArea and GetActualAreaField each return the most specific rectangle of one group. The pairing between the groups exists only in the names. The form that uses these areas keeps its own chain of returns that yields MasterTableField, KeyColumnField and so on. Any other code that gets a rectangle from GetActualArea and needs its Field partner has to copy that chain. If a sixth pair is ever added, each copy has to be found and kept in step by hand.

The pairing belongs in the class that defines both groups. I want one static method that takes a rectangle and returns its Field partner. It sits after GetActualAreaField, and the header comment gets one sentence naming it. I match by object identity with object.ReferenceEquals, not by ID the way the form compares. The shared fields are single instances, so identity is exact. I cannot be sure IDs stay distinct between the two groups, or that a fresh rectangle's ID never matches a shared one; probably they do, but identity needs no such assumption. I also considered a method that takes a point and returns the Field rectangle directly. It would duplicate the nesting rules of GetActualArea, and callers that already hold a plain rectangle could not use it. The mapping composes with GetActualArea instead.

For anything that is not one of the five plain rectangles, the method returns a fresh new AreaParam(). That covers the empty result of GetActualArea, a Field rectangle, and null, because ReferenceEquals with null is simply false. This follows GetActualArea, which returns a fresh -1 rectangle, never null and never a shared field, when nothing matches. A caller therefore never receives a shared instance by accident and never has to check for null. Nothing existing changes: IsInside, IsInsideRect and both GetActualArea variants keep their order and results. The method reads the static fields at call time, so it stays correct if a caller reassigns them.

Two examples. A point inside both MasterTable and KeyColumn makes GetActualArea return the KeyColumn instance. Today turning that into KeyColumnField takes the caller's own chain. With the new method, passing KeyColumn returns the KeyColumnField instance. A point outside both tables makes GetActualArea return a fresh rectangle with X and Width at -1. Passing that in returns another fresh -1 rectangle, which still matches no point.

A test should check that each of the five plain fields maps to the same instance as its Field partner, asserted by reference. It should also check that a Field rectangle, a fresh AreaParam and null each give a result that is not null and is not the same object as any shared field.

@@ -3,6 +3,7 @@
  * and hit-tests points against them. IsInside and IsInsideRect report whether a point lies in any
  * rectangle of one group. GetActualArea and GetActualAreaField return the most specific rectangle
  * that holds the point, testing inner columns only once the point is inside their enclosing table.
+ * GetFieldArea maps a rectangle of the plain group to its partner in the Field group.
  * All members are static, so every caller reads and changes the same instances. Until a caller
  * gives them bounds, they keep the default -1 values, and those match no point.
  */
@@ -140,5 +141,30 @@
 
             return area;
         }
+
+        /// <summary>
+        /// Returns the Field rectangle paired with a rectangle of the plain group, such as the one
+        /// GetActualArea returns. Matching is by instance. Anything else, a Field rectangle or null
+        /// included, gives a fresh -1 rectangle, as GetActualArea does when nothing matches.
+        /// </summary>
+        static public AreaParam GetFieldArea(AreaParam area)
+        {
+            if (object.ReferenceEquals(area, MasterTable))
+                return MasterTableField;
+
+            if (object.ReferenceEquals(area, KeyColumn))
+                return KeyColumnField;
+
+            if (object.ReferenceEquals(area, LookupTable))
+                return LookupTableField;
+
+            if (object.ReferenceEquals(area, LookupColumn))
+                return LookupColumnField;
+
+            if (object.ReferenceEquals(area, ReplaceColumn))
+                return ReplaceColumnField;
+
+            return new AreaParam();
+        }
     }
 }
